An entity select step always hands every matching entity to the following tutorial steps. A tutorial author who wants "the leftmost two buildings" or "any one animal" has to pin concrete IDs, which breaks as soon as the map differs. Please let the author set a maximum number of targets in the inspector, applied after ordering and counting different entities only, with zero meaning no maximum, as today. It must also hold when the list updates automatically, and a randomly chosen target that still matches must not be swapped merely because some entity appeared or disappeared.

The action fills its owner's target list from the player's entities by ID, by type or by category, and orders it. Begin then walks Owner.Targets, requests colliders for the entities that have map object data, refreshes the camera restrictions and completes. Nothing between the walk and the camera refresh narrows the list, so whatever matched is what later steps receive. An order such as left to right only decides who comes first; it cannot say that only the first one or two matter.

Take four matching entities A, B, C and D, already in the wanted order. Today Owner.Targets holds all four after Begin, and the only data the action has to narrow that is the ushort array of IDs, types or categories. With a limit of 2 the list should be A and B. With a limit of 0 it should remain A, B, C, D. Zero has to be the unlimited value because that is what a new numeric field holds in scenes and prefabs saved without it, so every existing step keeps its meaning. The game tests construct this action and set its Type to ByEntity; they never set a limit, so they stay on the unlimited path too.

I make the field a ushort, like the elements of Data, so the inspector cannot store a negative number. The cutting itself goes into a separate static helper that works on an already ordered list, taking an int and returning at once for zero or less. I prefer that to threading another argument through GetTargets: its last argument is the ID array, probably a params array, and an integer placed in front of it could capture calls that pass a literal ID today. A separate step leaves the existing signatures alone.

The limit should count different entities. The same entity can probably land in the list twice when two data entries overlap, and a plain cut at index 2 of A, A, B would give A twice, which is one target rather than two. The helper therefore skips an entity that is already taken, so A, A, B with a limit of 2 becomes A, B. When no limit is set the list is not touched at all, repeats included, because some step may depend on the present contents.

Where the cut happens in Begin matters. If I cut before the loop, only the chosen entities would get a view object and colliders. With automatic updating, a destroyed target is replaced by the next match, and that one would then be a target that was never prepared, because the update path only refills the list. Cutting after the loop means every entity matching at the start is prepared, exactly as now, and any of them can move up later. The price is that a limited select prepares some entities it does not pick, but that is no more work than the same select does today.

The cut still has to come before GameCamera.UpdateRestrictions, which probably looks at the current targets. If it ran afterwards, the camera could be arranged around entities that are about to be dropped, so I put it directly between the loop and that call.

UpdateTargets is the other half. It rebuilds the list of each registered action whenever an entity is created or destroyed, so without the limit there, the first such event would bring all matches back. For the positional orders, cutting the fresh list is right: if a new entity appears further left, it should become the first target, since that is what the order promises.

Random order is different. The rebuild runs the ordering again, which probably draws a new shuffle. That matters little while every match is a target, but with a limit it would change who is a target. Suppose the choice is B and D out of A to D, an entity E appears, and the new shuffle reads E, A, D, B, C. A simple cut to 2 would give E and A, and the tutorial would jump to other entities while the player is acting on the first ones. So for a limited random select I copy the old list before the rebuild and let its members go first if they still match. The result stays B, D. If B is destroyed and no longer matches, D stays and the first other entity of the new shuffle fills the free place.

The copy is needed because the rebuild works in place on the same list object. I take it only when both conditions hold, so other selects do not allocate this copy. Membership checks are linear, which is fine for the number of entities a tutorial step is likely to target. Begin passes no earlier list, so starting a select always makes a fresh choice.

Tests should pin down that zero leaves the list unchanged, repeats included, that a limit above the number of matches keeps each entity once, and that the cut follows the order. For automatic updates they should check that the limit survives a creation, that a random choice keeps its still-matching members, and that a vacated place is filled when another match exists. The comment at the top of the file also has to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Fills the owner's entity target list from the current player's entities by ID, by entity type or
- * by category, orders it, and makes sure each target has a view object and colliders. With
+ * by category, orders it, and makes sure each target has a view object and colliders. A Limit
+ * above zero then keeps only that many different entities from the start of the order. With
  * AutoUpdate on, the action registers itself under its Root, and any entity creation or
  * destruction then rebuilds the targets of every registered action. The registration ends when the
  * Root stops or when a later non-updating select runs under it.
@@ -52,6 +53,12 @@
 	public ushort[] Data = new ushort[1];
 
 	/// <summary>
+	/// Zero means no limit, which is also what steps saved without this field get.
+	/// </summary>
+	[Tooltip("Максимальное число разных целей после сортировки (0 - без ограничения)")]
+	public ushort Limit;
+
+	/// <summary>
 	/// These subscriptions are never removed here; with no listeners UpdateTargets does nothing.
 	/// </summary>
 	static TutorialActionSetTarget()
@@ -88,6 +95,9 @@
 				mapObjectData.mapObject.RequestColliders();
 			}
 		}
+		// Cut only after the loop: with AutoUpdate any of the other matches may become a target
+		// later, and it must have its view object and colliders by then.
+		LimitTargets(Owner.Targets, Limit);
 		GameCamera.UpdateRestrictions();
 		Complete();
 		if (!AutoUpdate)
@@ -120,7 +130,15 @@
 	{
 		foreach (TutorialActionSetTarget listener in Listeners.Values)
 		{
-			GetTargets(listener.Owner.Targets, listener.Type, listener.Order, listener.Data);
+			List<EntityBase> targets = listener.Owner.Targets;
+			List<EntityBase> previous = null;
+			// A limited random choice must not jump to other entities on every update.
+			if (listener.Limit > 0 && listener.Order == OrderType.Random)
+			{
+				previous = new List<EntityBase>(targets);
+			}
+			GetTargets(targets, listener.Type, listener.Order, listener.Data);
+			LimitTargets(targets, listener.Limit, previous);
 		}
 	}
 
@@ -207,6 +225,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts an ordered list to its first _limit different entities; zero or less leaves it as it is.
+	/// Entities of _previous that are still in the list are taken first, in their previous order.
+	/// </summary>
+	public static void LimitTargets(List<EntityBase> _list, int _limit, List<EntityBase> _previous = null)
+	{
+		if (_limit <= 0) return;
+
+		var matched = new List<EntityBase>(_list);
+		_list.Clear();
+		if (_previous != null)
+		{
+			foreach (EntityBase entity in _previous)
+			{
+				if (matched.Contains(entity))
+				{
+					AddLimited(_list, entity, _limit);
+				}
+			}
+		}
+		foreach (EntityBase entity in matched)
+		{
+			AddLimited(_list, entity, _limit);
+		}
+	}
+
+	static void AddLimited(List<EntityBase> _list, EntityBase _entity, int _limit)
+	{
+		if (_list.Count < _limit && !_list.Contains(_entity))
+		{
+			_list.Add(_entity);
+		}
+	}
+
 	static int SortL2R(EntityBase _e1, EntityBase _e2)
 	{
 		// Projects both view positions onto the camera's right axis; with right (1,0,0) and x
